The enemy's reaction to the player is a chain of distance checks that share one AudioSource with no notion of which phase the enemy is in. Because a new clip only starts once the current one stops, a chase clip still playing holds back the attack sound when the player steps into melee range. A dead enemy still plays attack audio. Calling Die again while dead counts the kill twice. A Respawn triggered early is followed by the pending timed one, which teleports a living enemy back to its start. The enemy should move through clear walk, chase, attack and dead phases. Attack audio should start at once, the dead should stay silent, and each death should score and respawn exactly once.

Today Update works everything out from one number. It computes the distance to Game.GameController.Player, writes it to the Animator "Distance" parameter, and then runs two independent if blocks. The first fires below 2 units: it starts attackAudio when the AudioSource is idle and calls Hit if alive. The second fires below 13 units when alive: it raises the speed from 1.5 to 2.5 and starts chaseAudio when the source is idle. After that, a dead enemy returns, and a live one clears correctVelocity and moves. Nothing records which phase the enemy was in on the previous frame, so nothing can react to a change of phase.

That missing memory causes the audio problem. Both clips go through one AudioSource, and each block only assigns a clip when isPlaying is false. Take an enemy at distance 5 playing chaseAudio. The player closes to 1.5 while that clip is still running. The attack block sees isPlaying true and does nothing. The chase block does the same. Hit is called and the enemy moves at 2.5, but the player hears the chase sound until it ends, and only then does attackAudio start. Avoiding that would mean telling "just entered attack range" apart from "has been in attack range for a while", and the present code cannot do that.

The dead path has the same gap. The attack block's audio part sits outside the alive check, so a corpse at distance 1 with an idle source keeps restarting attackAudio every time the clip ends. The header comment describes this as the current behaviour, but a lying enemy growling attack sounds is clearly not intended. The chase block already excludes the dead through its `&alive` condition.

Die and Respawn have their own weaknesses. Die does not check whether the enemy is already dead. A second call runs AddScore again, tries to destroy a Rigidbody that was already removed, and schedules a second Invoke("Respawn", 3f). The comment in Die says GameController.RespawnEnemy can call Respawn sooner, but the Invoke from Die stays pending. The enemy comes back early, walks around, and then three seconds after its death the stale Invoke moves it to startPosition again. That call also tries to add a second Rigidbody while one exists.

I want a small explicit state machine inside the class: a private enum with Walk, Chase, Attack and Dead, and a field holding the current value. Each frame, Update still measures and publishes the distance first, because the Animator reads it even while the enemy is dead. It then returns if the enemy is not alive. Otherwise a pure helper maps the distance to a state. Below 2 gives Attack, below 13 gives Chase, and everything else gives Walk, the same strict comparisons as now. When the result differs from the stored state, an EnterState step runs the one-time work of that transition. Per-frame work then follows in a switch on the state. Attack calls Hit, moves at 2.5 and keeps its clip going. Chase moves at 2.5 and keeps its clip going. Walk moves at 1.5 and starts no sound, which matches today, where beyond 13 units neither block runs.

I considered a smaller fix: in the attack block, check whether the current clip is chaseAudio and force the switch. That patches one symptom and leaves Hit, speed, audio and death spread across blocks that each rebuild the phase from scratch. The dead-audio bug and the double Die come from the same lack of a remembered phase, so fixing them one at a time would mean three more ad-hoc flags. One state field covers all of them, and the thresholds and speeds become named constants beside it instead of bare 2, 13, 1.5 and 2.5 in Update.

The audio rules follow from entry versus staying. Entering Attack always assigns attackAudio and plays it, cutting off whatever is running. While in Attack or Chase, a RepeatClip helper restarts that state's clip once the source is silent, which keeps the current looping-by-restart feel. Entering Chase on the way out of attack range does not interrupt: the attack clip finishes and then the chase clip takes over, as happens today. Entering Walk stops nothing, so a clip that is playing runs out naturally, also as today. Entering Dead stops the source, which makes the dead silent.

I cache the AudioSource in Start next to the Animator. The state code uses it from several helpers, and repeating GetComponent<AudioSource>() in each of them would be noise. It serves the same component the old code fetched each time.

Die gets a guard on state == State.Dead rather than on alive. The alive field is public and other code may set it. I do not want an outside write to alive to quietly turn a real death into a no-op, and the state is only set to Dead by Die itself. The rest of Die stays the same: score, Rigidbody removal, collider, Animator trigger and bool, blood, alive = false. It then enters Dead and schedules Respawn. Respawn first cancels any pending "Respawn" invoke, so an early call made directly, probably from RespawnEnemy, is the only one that counts. It ends by entering Walk. On the next frame the enemy re-derives Chase or Attack from the real distance, so a player standing over the spawn point still triggers the attack sound at once.

The first of two examples is the one above. Distance goes from 5 to 1.5 while the chase clip plays. The present lines leave the chase clip running and call Hit at speed 2.5. The new lines move Chase to Attack, set attackAudio and play it immediately, call Hit and move at 2.5. The second example is an enemy that died 1 second ago, with the player at distance 1. The present lines start attackAudio once the source is idle. The new lines stopped the source in Die and return right after setting "Distance", so there is silence. Calling Die on it again today adds score and queues another Respawn. With the new lines that call returns before anything happens.

There are some edge cases. Moving straight from Walk to Attack in one frame is possible when the player closes fast. EnterState handles any pair, so Attack still plays its clip immediately. Bouncing between Attack and Chase around the 2-unit line restarts the attack clip on each entry. That seems acceptable and is arguably right, since each approach is a fresh attack. The initial state is Walk, so an enemy that spawns inside attack range plays its clip on the first frame. Hit is still called every frame in Attack and still relies on GameController's hitLock, as the existing comment says. Moving itself is untouched, and correctVelocity is still cleared before each move.

Public surface stays the same: Die, alive, followObject, correctVelocity, the clip fields and the blood objects keep their names and meaning. The only changes a caller notices are the ones the task asks for. Die on a dead enemy no longer scores, and an early Respawn is no longer followed by a second teleport. Respawn stays private and stays callable by name, which is how Invoke reaches it and probably how RespawnEnemy does too.

The header comment describes the old control flow and the dead enemy's attack audio, so it has to be rewritten to describe the four states, the immediate attack clip, the silent dead and the single-respawn rule.

A play-mode test should cover several cases. Put an enemy at 5 units with chaseAudio playing, move the player to 1.5, and assert that the clip is attackAudio and playing on that frame. Kill an enemy next to the player and assert the source is not playing over the next frames. Call Die twice and assert one score increment and one respawn. Call Respawn directly one second after Die, move the enemy, wait past three seconds, and assert it was not sent back to startPosition.

@@ -1,11 +1,13 @@
 /*
- * Drives an enemy that measures its distance to the player each frame. Within 2 units it plays
- * attack audio and calls GameController.Hit; within 13 it chases at a faster speed. In all other
- * cases it walks toward followObject on a CharacterController with its own gravity. Die and
- * Respawn switch the alive flag, physics, collider, animator parameters and blood effects
- * together. Respawn runs 3 seconds after Die and returns the enemy to the position stored in
- * Start. While not alive, Update still plays attack audio near the player but skips Hit, the chase
- * speed and movement.
+ * Drives an enemy that measures its distance to the player each frame and keeps one of four
+ * states. Walk (13 units or more) follows followObject at 1.5; Chase (below 13) moves at 2.5 with
+ * chase audio; Attack (below 2) also moves at 2.5, plays attack audio and calls
+ * GameController.Hit. Entering Attack switches the clip at once, so a chase clip that is still
+ * playing no longer holds the attack clip back. Movement uses a CharacterController with its own
+ * gravity. Die and Respawn switch the alive flag, the Dead state, physics, collider, animator
+ * parameters and blood effects together. Die silences the enemy and is ignored while already
+ * dead. Respawn runs 3 seconds after Die, or sooner if called directly, in which case the pending
+ * call is cancelled, and returns the enemy to the position stored in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,23 @@
     public AudioClip chaseAudio;
     public bool alive = true;
 
+    private enum State
+    {
+        Walk,
+        Chase,
+        Attack,
+        Dead
+    }
+
+    // Distances below which the enemy chases or attacks, and the speed used in each state.
+    private const float AttackDistance = 2f;
+    private const float ChaseDistance = 13f;
+    private const float WalkSpeed = 1.5f;
+    private const float ChaseSpeed = 2.5f;
+
+    private State state = State.Walk;
+    private AudioSource _audio;
+
     private IEnumerator ChangeFlag()
     {
         yield return new WaitForSeconds(1f);
@@ -39,12 +58,17 @@
     {
         characterController = GetComponent<CharacterController>();
         _anim = GetComponent<Animator>();
+        _audio = GetComponent<AudioSource>();
         // Respawn moves the enemy back to this position.
         startPosition = transform.position;
     }
 
     public void Die()
     {
+        // A second Die while dead would count the kill twice and schedule another Respawn.
+        if (state == State.Dead)
+            return;
+
         Game.GameController.AddScore();
         // Die removes the Rigidbody entirely, and Respawn adds a new one and freezes its rotation
         // again, so no other setting of the first Rigidbody survives a death.
@@ -55,6 +79,7 @@
         Blood1.SetActive(true);
         Blood2.SetActive(true);
         alive = false;
+        EnterState(State.Dead);
 
         // Respawn is called by name after 3 seconds; GameController.RespawnEnemy can also call it
         // sooner.
@@ -63,6 +88,9 @@
 
     private void Respawn()
     {
+        // When Respawn is called before the 3 second Invoke from Die fires, cancelling that
+        // pending call keeps it from moving the living enemy back a second time.
+        CancelInvoke("Respawn");
         transform.position = startPosition;
         gameObject.AddComponent<Rigidbody>();
 
@@ -73,55 +101,80 @@
         Blood1.SetActive(false);
         Blood2.SetActive(false);
         alive = true;
+        EnterState(State.Walk);
     }
 
     private void Update()
     {
-        var movingSpeed = 1.5f;
-        // This distance sets the Animator "Distance" parameter and picks the behaviour: below 2
-        // attack, below 13 chase at 2.5 instead of the default 1.5.
+        // This distance sets the Animator "Distance" parameter and picks the state.
         distance = (Game.GameController.Player.position - transform.position).magnitude;
         _anim.SetFloat("Distance", distance);
 
-
-        // Attack
-        if (distance < 2)
+        // A dead enemy stays silent and still until Respawn.
+        if (alive == false)
+            return;
+
+        var nextState = PickState(distance);
+        if (nextState != state)
+            EnterState(nextState);
+
+        var movingSpeed = WalkSpeed;
+        switch (state)
         {
-            // One AudioSource serves both clips, and a new clip is set only once the current one
-            // has stopped, so a chase clip that is still playing holds back the attack clip.
-            if (!GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().clip = attackAudio;
-                GetComponent<AudioSource>().Play();
-            }
-            if (alive)
-            {
+            case State.Attack:
                 // Hit is called on every frame spent in range; GameController's hitLock decides
                 // how often it counts.
                 Game.GameController.Hit();
-            }
-               
+                movingSpeed = ChaseSpeed;
+                RepeatClip(attackAudio);
+                break;
+            case State.Chase:
+                movingSpeed = ChaseSpeed;
+                RepeatClip(chaseAudio);
+                break;
         }
-
-        // Chase
-        if (distance < 13&alive)
-        {
-            // The chase condition uses a non-short-circuit &, which gives the same result here as
-            // &&.
-            movingSpeed = 2.5f;
-            if (!GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().clip = chaseAudio;
-                GetComponent<AudioSource>().Play();
-            }
-        }
-
-        if (alive == false)
-            return;
-
 
         correctVelocity = false;
         Moving(movingSpeed);
+    }
+
+    private static State PickState(float distanceToPlayer)
+    {
+        if (distanceToPlayer < AttackDistance)
+            return State.Attack;
+        if (distanceToPlayer < ChaseDistance)
+            return State.Chase;
+        return State.Walk;
+    }
+
+    // Runs the one-time work of a state change. Walk lets a playing clip run out, and Chase waits
+    // for an attack clip to finish before RepeatClip starts the chase clip.
+    private void EnterState(State next)
+    {
+        switch (next)
+        {
+            case State.Attack:
+                // The attack clip cuts off whatever is playing, including a chase clip.
+                PlayClip(attackAudio);
+                break;
+            case State.Dead:
+                _audio.Stop();
+                break;
+        }
+        state = next;
+    }
+
+    // Restarts the clip of the current state once the single AudioSource has fallen silent.
+    private void RepeatClip(AudioClip clip)
+    {
+        if (!_audio.isPlaying)
+            PlayClip(clip);
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        _audio.clip = clip;
+        _audio.Play();
     }
 
     private void FixedUpdate()
